The date pickers on the time sheet let a user choose a start date later than the end date, or an end date earlier than the start. No task can fall in such a reversed period. A pick like that should be refused with a message explaining why, and the user should be able to choose again. Single-day periods must still work.

Both picker callbacks apply a single rule to the chosen day: it may not lie after DateTime.Now. Anything else falls into the else branch and is assigned to DateMin or DateMax without a look at the other bound. The two properties can therefore end up in the wrong order, and the reload that follows probably asks for an impossible period and shows an empty sheet, which looks the same as a user having no tasks.

Suppose today is 25 March 2025 and DateMax is 10 March. Picking 20 March as the start passes the future check, so today DateMin simply becomes 20 March. With the new branch, 20 March is later than 10 March, so the user gets a message, the start dialog reopens and DateMin keeps its value. The mirror case, choosing an end of 5 March while DateMin is 10 March, is handled the same way in SelectDateMax.

I considered dragging the other bound along to keep the range valid. That would silently overwrite a date the user chose, and changing two dates would probably start two reloads. Refusing the pick and reopening the dialog is what these callbacks already do for future dates, so the new rule behaves as users expect here. The cost is that moving to a wholly later period means picking the end first, which seems acceptable. Cancelling still leaves the loop, because nothing runs unless dialogResult is true.

I compare only the Date parts. If DateMin carries 14:30 on 10 March and the dialog returns 10 March at midnight for the end, a plain comparison would reject a perfectly good one-day range. The future check stays first, so its message wins when both rules are broken. The comment in SelectDateMax mentions only future dates and has to cover the new refusal too. A test should pin down a reversed pick on each side leaving the property untouched, and a same-day pick with differing times being accepted.

@@ -235,6 +235,13 @@
                         await ViewModelService.DisplayInformationAsync("Impossible d'afficher l'historique pour des dates ultérieures à aujourd'hui.");
                         SelectDateMin();
                     }
+                    else if (value.Value.Date > DateMax.Date)
+                    {
+                        // Only the days are compared, so a single-day range stays valid whatever
+                        // time of day the two dates carry.
+                        await ViewModelService.DisplayInformationAsync("La date de début ne peut pas être postérieure à la date de fin.");
+                        SelectDateMin();
+                    }
                     else
                     {
                         DateMin = value ?? DateTime.Now;
@@ -250,11 +257,17 @@
             {
                 if (dialogResult == true && value.HasValue)
                 {
-                    // Same rule as SelectDateMin: a future date is refused and the dialog reopens
-                    // until the user picks a valid date or cancels.
+                    // Same rules as SelectDateMin: a future date, or a day that would put the two
+                    // bounds in the wrong order, is refused and the dialog reopens until the user
+                    // picks a valid date or cancels.
                     if (value > DateTime.Now)
                     {
                         await ViewModelService.DisplayInformationAsync("Impossible d'afficher l'historique pour des dates ultérieures à aujourd'hui.");
+                        SelectDateMax();
+                    }
+                    else if (value.Value.Date < DateMin.Date)
+                    {
+                        await ViewModelService.DisplayInformationAsync("La date de fin ne peut pas être antérieure à la date de début.");
                         SelectDateMax();
                     }
                     else
